The budget header page cannot tell a failed load from a real one. If the header request fails, returns an error status or comes back empty, the page still shows the normal form filled with blanks and zeros. The breadcrumb then reads "Sprawozdanie budżetowe:  wersja 0", which looks like a real header with version 0. The same empty form also appears briefly while the request is still running. The page should show that it is loading while it waits, and show a clear error instead of fake data when no header arrives.

Today `mProjectionHeader` starts as `new ProjectionHeaderDto()`, and the form in `BuildRenderTree` is always emitted and bound to it. `CpnInitialized` assigns whatever `GetProjectionHeader` returns. That method never throws. A null body becomes `myRes ?? new ProjectionHeaderDto()`, and any exception, such as a non-success status, bad JSON or a network error, becomes another `new ProjectionHeaderDto()` after one console line. So by the time `CpnInitialized` builds the breadcrumb, a failure and a success look the same. The failure is just an object whose `NameF` is probably null and whose `DateYearVer` is 0.

Take a concrete case. Suppose the server answers the call to `api/projection/getprojectionheader/{mString}` with a 404. `GetFromJsonAsync` throws, the catch logs the message and returns an empty DTO, and `myStr` becomes "Sprawozdanie budżetowe:  wersja 0". The form shows an empty name, an empty date, year 0, version 0, three unchecked flags and empty notes. Nothing on screen says the load failed. A user could reasonably take this for a header that really has no name and version 0.

The same thing happens before the fetch ends. `CpnBase` probably calls `CpnInitialized` from the component's async initialisation. Blazor renders once as soon as that method first awaits, so the empty form is drawn for the whole time the request is pending. The comment on `mProjectionHeader` says it starts empty so that early renders have non-null values to bind. That avoids a crash, but it still shows blanks and zeros as if they were data.

The cause is that the fetch result carries no "nothing came back" signal. So the first thing I change is `GetProjectionHeader`. It becomes `Task<ProjectionHeaderDto?>` and returns null in both the null-body case and the catch block, in place of a fresh empty DTO. It is private, so no other file relies on its signature. The console message in the catch stays word for word. The method still never throws, so `CpnInitialized` needs no try of its own. I update its summary to say it returns null rather than an empty DTO.

I considered keeping the empty-DTO return and testing for emptiness afterwards, for example a null `NameF` together with a zero `DateYearVer`. I reject that because it guesses. A header stored with a blank name would count as a failure, and the rule would break as soon as the DTO gains defaults. Null as an explicit absence is the honest signal, and the file already uses a nullable local `myRes` for exactly that.

Next, the component needs state that rendering can read, because `BuildRenderTree` has no access to the fetch result. I add two private booleans beside `mReadOnly`. `mLoading` starts true and `mLoadFailed` starts false. Two flags describe the three states, loading, failed and loaded, without adding an enum type for a single page. They are private, and the two callers only call `FrmLoadCpf<CptBudgetHeader>(Id.ToString())`, so nothing outside the class sees them.

In `CpnInitialized` I set `mLoading = true` and `mLoadFailed = false` before the await. The starting values already cover the first run, but resetting them means a repeated initialisation cannot leave a stale error showing. I keep the result in a local instead of writing it straight into `mProjectionHeader`. On null, `mLoadFailed` becomes true, `mProjectionHeader` keeps its empty instance, and the breadcrumb text becomes "Sprawozdanie budżetowe: brak danych". That text names no version, so a reader cannot mistake it for "wersja 0".

On success, the header is stored and the breadcrumb text is built exactly as now. With NameF "Plan" and DateYearVer 2 it still reads "Sprawozdanie budżetowe: Plan wersja 2". In both branches `mLoading` becomes false before `GetBreadcrumb("SPR_ROCZNE", myStr)` and the existing `StateHasChanged()` call, so the re-render that already happens shows the final state. The old comment said that after a failed fetch both parts come from an empty DTO. That is no longer true, so the example comment moves into the success branch without that clause, and the method summary gains a sentence about the failure path.

Rendering changes only inside the container's `ChildContent` lambda. The breadcrumb item above it is left alone, so the breadcrumb shows during loading, success and failure alike. Inside the lambda I emit exactly one of three things. While `mLoading` is true it is an indeterminate `MudProgressLinear` in `Color.Primary`. When `mLoadFailed` is true it is a `MudAlert` with `Severity.Error` and a Polish message that includes `mString`, so the user can see which header could not be loaded. Otherwise it is the existing `CpnPaper` with its grid, unchanged.

Both new components and both enums come from MudBlazor, which the file already imports. `mString` is already interpolated into the URL in the same class, so using it in the alert text adds no new dependency.

I considered hiding the container entirely, or disabling the fields, instead of swapping in a progress bar and an alert. Disabling adds nothing, because `mReadOnly` is already true and nothing sets it false, so the inputs are read-only anyway. The problem is not that the blanks can be edited. The problem is that they are shown at all. An empty container would leave a gap with no explanation. The progress bar and the alert tell the user what is happening, and both are ordinary MudBlazor output next to the `MudItem` and `MudGrid` the file already uses.

Sequence numbers need care. The branches are written in one lambda, so each needs its own numbers in source order: 0 to 2 for the progress bar, 3 to 5 for the alert, and 6 and 7 for `CpnPaper` and its `ChildContent`, which move up from 0 and 1. Distinct numbers per branch let the render diff see a different frame and replace it cleanly when the state changes. The existing comment that numbering restarts at 0 inside each lambda stays true, because this lambda still starts at 0. The nested grid lambdas and the `AddItem` regions keep their numbers. A short comment at the branch explains the split.

Edge cases. A 200 response with a JSON `null` body now counts as failure instead of an empty header, which is the point. A non-success status still throws inside `GetFromJsonAsync` and reaches the catch, which returns null. A successful header whose name is really empty still shows the form, because emptiness is no longer the test. The `mProjectionHeader` summary now says the field is replaced only by a fetched header and that the form binding it renders only after that. The file header comment gains a sentence on the progress bar and the error alert.

A test with a stubbed `HttpClient` should cover three things. With a pending request, the markup holds a progress bar and no text fields. With a 404, or a literal `null` body, it holds the error alert, no form, and a breadcrumb item "Sprawozdanie budżetowe: brak danych". With a header of NameF "Plan" and DateYearVer 2, the form shows those values and the breadcrumb reads "Sprawozdanie budżetowe: Plan wersja 2", just as before.

@@ -1,8 +1,10 @@
 /*
  * Loads one budget projection header from the API and shows it as a form under a breadcrumb.
- * CpnInitialized puts mString into the request URL and stores the result in the shared
- * mProjectionHeader object. It then builds the breadcrumb text from that header and asks for a
- * re-render. BuildRenderTree binds each field to mProjectionHeader, and each field's change
+ * CpnInitialized puts mString into the request URL and, when the fetch succeeds, stores the
+ * result in the shared mProjectionHeader object. It then builds the breadcrumb text from that
+ * header and asks for a re-render. Until the fetch finishes a progress bar stands in for the form,
+ * and a failed fetch shows an error alert instead of an empty form that would pass for real data.
+ * BuildRenderTree binds each field to mProjectionHeader, and each field's change
  * callback writes straight back into it. The TextField, CheckBox and AddItem helpers return or
  * emit render fragments, so every grid cell is built the same way, and every input receives
  * mReadOnly.
@@ -24,10 +26,19 @@
     [Inject]
     public required HttpClient _httpClient { get; set; }
     /// <summary>
-    /// Starts as an empty DTO so that any render before CpnInitialized assigns the fetched header
-    /// still has non-null values to bind.
+    /// Starts as an empty DTO so the bindings always have non-null values; it is replaced only by a
+    /// header that was actually fetched, and the form that binds it is rendered only after that.
     /// </summary>
     private ProjectionHeaderDto mProjectionHeader = new ProjectionHeaderDto();
+    /// <summary>
+    /// True from the start until CpnInitialized has the fetch result; the form is not rendered
+    /// meanwhile, so the empty DTO never shows as data.
+    /// </summary>
+    private bool mLoading = true;
+    /// <summary>
+    /// Set when the fetch yields no header; the form is replaced by an error alert.
+    /// </summary>
+    private bool mLoadFailed = false;
     /// <summary>
     /// Passed to every input; it starts true and nothing in this class sets it.
     /// </summary>
@@ -55,8 +66,29 @@
         builder.AddComponentParameter(6, "MaxWidth", MaxWidth.Large);
         builder.AddComponentParameter(7, "ChildContent", (RenderFragment)(paper =>
         {
-            paper.OpenComponent<CpnPaper>(0);
-            paper.AddComponentParameter(1, "ChildContent", (RenderFragment)(grid =>
+            // Only one of the three branches is emitted per render; each keeps its own sequence
+            // numbers so the diff replaces the whole block when the load state changes.
+            if (mLoading)
+            {
+                paper.OpenComponent<MudProgressLinear>(0);
+                paper.AddComponentParameter(1, "Color", Color.Primary);
+                paper.AddComponentParameter(2, "Indeterminate", true);
+                paper.CloseComponent();
+                return;
+            }
+
+            if (mLoadFailed)
+            {
+                paper.OpenComponent<MudAlert>(3);
+                paper.AddComponentParameter(4, "Severity", Severity.Error);
+                paper.AddComponentParameter(5, "ChildContent", (RenderFragment)(alert =>
+                    alert.AddContent(0, $"Nie udało się wczytać nagłówka sprawozdania budżetowego {mString}.")));
+                paper.CloseComponent();
+                return;
+            }
+
+            paper.OpenComponent<CpnPaper>(6);
+            paper.AddComponentParameter(7, "ChildContent", (RenderFragment)(grid =>
             {
                 grid.OpenComponent<MudGrid>(0);
                 grid.AddComponentParameter(1, "ChildContent", (RenderFragment)(items =>
@@ -158,39 +190,57 @@
 
     /// <summary>
     /// The fetch must finish before the breadcrumb is built, because the breadcrumb text reads
-    /// NameF and DateYearVer from the fetched header.
+    /// NameF and DateYearVer from the fetched header. A failed fetch leaves mProjectionHeader
+    /// untouched, marks the load as failed and gives a breadcrumb that names no header data.
     /// </summary>
     protected override async Task CpnInitialized()
     {
         string myUrl = $"api/projection/getprojectionheader/{mString}";
 
-        mProjectionHeader = await GetProjectionHeader(myUrl);
-
-        // For example, NameF "Plan" with DateYearVer 2 gives "Sprawozdanie budżetowe: Plan wersja
-        // 2"; after a failed fetch both parts come from an empty DTO.
-        string myStr = $"Sprawozdanie budżetowe: {mProjectionHeader.NameF} wersja {mProjectionHeader.DateYearVer}";
-
+        mLoading = true;
+        mLoadFailed = false;
+
+        ProjectionHeaderDto? myHeader = await GetProjectionHeader(myUrl);
+
+        string myStr;
+        if (myHeader is null)
+        {
+            // Without a header there is no name or version to show; "wersja 0" would look like a
+            // real version number.
+            mLoadFailed = true;
+            myStr = "Sprawozdanie budżetowe: brak danych";
+        }
+        else
+        {
+            mProjectionHeader = myHeader;
+            // For example, NameF "Plan" with DateYearVer 2 gives "Sprawozdanie budżetowe: Plan
+            // wersja 2".
+            myStr = $"Sprawozdanie budżetowe: {mProjectionHeader.NameF} wersja {mProjectionHeader.DateYearVer}";
+        }
+
+        mLoading = false;
         mBreadcrumb = GetBreadcrumb("SPR_ROCZNE", myStr);
 
         StateHasChanged(); // Wymuszenie aktualizacji widoku
     }
     /// <summary>
     /// Never throws to the caller: a null body or any exception, including a non-success status or
-    /// invalid JSON, yields a new empty DTO, and only the exception message goes to the console.
-    /// </summary>
-    private async Task<ProjectionHeaderDto> GetProjectionHeader(string pApiUrl)
+    /// invalid JSON, yields null so the caller can tell a failed load from a real header, and only
+    /// the exception message goes to the console.
+    /// </summary>
+    private async Task<ProjectionHeaderDto?> GetProjectionHeader(string pApiUrl)
     {
         try
         {
             //  pobranie danych z wiersza
             ProjectionHeaderDto? myRes = await _httpClient.GetFromJsonAsync<ProjectionHeaderDto>(pApiUrl);
-            return myRes ?? new ProjectionHeaderDto();
+            return myRes;
 
         }
         catch (Exception ex)
         {
             Console.WriteLine($"Błąd podczas pobierania danych z API: {ex.Message}");
-            return new ProjectionHeaderDto();
+            return null;
         }
     }
 }
